While a ship is being refitted, the edit session can say that its equipment tokens changed, but not whether the refit still differs from the ship it started from. A dialog therefore cannot tell an untouched refit from a real one, or notice when the player has put everything back. The session should let callers ask whether a refit holds different items, or different numbers of them, than the inherited ship, and notify them when that answer changes. Moving the same items between slots does not count, nor do empty slots. New builds always answer no. Existing notifications and equip rules stay as they are.

The only signal this controller gives about the loadout is OnTokensChanged, which its own comment describes as raised only when the stored token string actually changes. That tells a listener that something moved, not where the session now stands relative to the ship being refitted. A dialog that wants to disable its confirm button for an untouched refit, or warn before throwing away real work, has to rebuild that comparison by itself.

The controller already has what the comparison needs. When an "rh" or "eh" event arrives it calls CalculateEquipmentTallies, and the class keeps mStartingEquipmentTally for the ship it inherits from, while CreateEquipmentTally gives the same kind of count for the session. So the gap is not missing data: nobody sets the two tallies side by side and publishes the result. I want a read-only HasRefitChanges property and an OnRefitChangesUpdated event that is raised only when the answer flips.

Take a ship that starts with two of "laser" and one "shield". The player swaps one "laser" for an "armor", then swaps it back. Today the token string probably changes twice, so OnTokensChanged fires twice, and both calls look alike to a listener. With the new property the first swap gives counts of one "laser", one "shield" and one "armor", so HasRefitChanges becomes true and the event fires. The swap back restores two and one, the property returns to false, and the event fires a second time with a meaning the listener can use.

I could remember the first token string and compare later strings with it. That is tempting because UpdateTokens already receives the text, but it ties the answer to order: a string such as "a;b" and its reverse "b;a" hold the same items and would compare as different. I also expect a token to identify a placed instance rather than an item type, since this class works with tokens and equipment ids separately, so a replacement of the same type could look like a change. Counts per equipment id match the question being asked, at the price that a pure slot swap is reported as no change. I state that in the property comment so nobody reads more into it.

The comparison must run in both directions. With a start of one "laser" and a current loadout of one "laser" and one "shield", looping only over the starting tally finds nothing wrong and misses the addition. With the tallies reversed, looping only over the current one misses the removal. A small helper, HasExtraItems, asks whether one tally holds more of any item than the other, and calling it twice with the arguments swapped covers additions, removals and changed counts. An id missing from the other dictionary counts as zero, because TryGetValue leaves the out value at zero on a miss.

Empty slots need care. CanEquipItem treats "EmptyHullComponent" as special and runs its tally logic only for other ids, which suggests that the placeholder can turn up wherever equipment ids do. If one tally counts placeholders and the other does not, a refit would look altered before the player touches it. The helper therefore skips that id. Taking a real item out is still noticed, because the starting count of that item then exceeds the current one.

The question only makes sense for a refit. DispatchEvent accepts "eh" as well, and a new build has no earlier loadout of its own to differ from, so any hull type other than "rh" answers false. A null starting tally also answers false, since there is nothing to compare with. That check comes before CreateEquipmentTally is called, so token updates that arrive before any hull type is known do no counting.

The answer has to be refreshed at each point where either side of the comparison can move. In DispatchEvent that is straight after CalculateEquipmentTallies, once the new starting tally is in place. In OnComponentEquipped I do it after the base call, so that whatever the base class records about the equip is probably already counted. UpdateTokens refreshes it too, because I am not certain that every unequip passes through OnComponentEquipped, and a second refresh with the same result raises nothing.

Order matters to listeners in one respect. UpdateTokens assigns EquipmentTokensString first, and that assignment is what raises OnTokensChanged, so a handler reading HasRefitChanges there can still see the value from before the update. Refreshing earlier would not clearly be better, because the tally may not have caught up yet. The new event is the reliable moment to read the property, and its comment says so. If a hull loads its components one at a time after the "rh" event, the value can also pass through true before settling on false, which a dialog should accept as an ordinary pair of flips.

Cancelling needs one guard. UpdateTokens already skips its recount once mCancelled is set, but OnComponentEquipped has no such test, so the refresh checks mCancelled itself and leaves the last answer alone. Init puts the property back to false beside the line that resets mCancelled. It goes through the setter rather than the backing field, so a listener that survives from an earlier session and last heard true is told about the reset.

Callers see only additions. HullSlotGroup subscribes to OnTokensChanged and reads EquipmentTokens, and neither member is altered. CanEquipItem keeps its body, so what may be equipped is decided as before. One thing still has to be checked: DispatchEvent calls MarkPreviousComponentsAsUsable before the starting tally is taken, and I assume that detaching persistent components does not lower the count of the inherited ship. If it does, a fresh refit with such components would report a change.

Tests should pin the flips more than single values. A refit whose counts match the start reports false and raises nothing; replacing one item raises the event once and reports true; restoring it raises the event once more and reports false. Separate cases should cover a pure addition, a pure removal, the same items in other slots, a tally that differs only in "EmptyHullComponent", and an "eh" session that stays false whatever is fitted. A last case should equip something after Cancel and confirm that the answer does not move.

@@ -25,6 +25,37 @@
 		/// </summary>
 		public event System.Action OnTokensChanged;
 
+		/// <summary>
+		/// Raised only when HasRefitChanges flips, in either direction. OnTokensChanged can run
+		/// before the flag is refreshed, so read the flag from this event instead.
+		/// </summary>
+		public event System.Action OnRefitChangesUpdated;
+
+		private bool mHasRefitChanges;
+		/// <summary>
+		/// True while a refit holds other items, or other numbers of them, than the inherited ship.
+		/// Only counts are compared, so moving the same items between slots is not a change; a new
+		/// build always gives false.
+		/// </summary>
+		public bool HasRefitChanges
+		{
+			get
+			{
+				return mHasRefitChanges;
+			}
+			private set
+			{
+				if (mHasRefitChanges != value)
+				{
+					mHasRefitChanges = value;
+					if (OnRefitChangesUpdated != null)
+					{
+						OnRefitChangesUpdated();
+					}
+				}
+			}
+		}
+
 		private string mHullType = string.Empty;
 
 		private string mEquipmentTokensString;
@@ -104,6 +135,7 @@
 			base.Init(controller, context, isPlacement);
 
 			mCancelled = false;
+			HasRefitChanges = false;
 
 			Context data = this.CurrentContext;
 			data.ClearData("mapSpeed");
@@ -236,6 +268,8 @@
 
 					Controller.NewEditHull(this.Id);
 					CalculateEquipmentTallies();
+					// The starting tally may be new, so the comparison with it has to be redone.
+					UpdateRefitChanges();
 
 					//---em editing hulls are time based as opposed to coin based so we need to account for that
 					if (mHullType == "eh")
@@ -307,6 +341,8 @@
 			// the equip.
 			UpdateUsedTokens();
 			base.OnComponentEquipped(component);
+			// Compared last, so that the tally includes what the base class did with the component.
+			UpdateRefitChanges();
 		}
 
 		private void CalculateEquipmentTallies()
@@ -325,6 +361,47 @@
 				else
 					mStartingEquipmentTally = new Dictionary<string, int>();
 			}
+		}
+
+		/// <summary>
+		/// Refreshes HasRefitChanges from the starting tally and a fresh tally of this hull.
+		/// </summary>
+		private void UpdateRefitChanges()
+		{
+			// A cancelled session keeps its last answer.
+			if (mCancelled)
+				return;
+
+			// Only a refit has an earlier loadout to differ from.
+			if (mHullType != "rh" || mStartingEquipmentTally == null)
+			{
+				HasRefitChanges = false;
+				return;
+			}
+
+			// Both directions are needed: the first finds added items, the second removed ones.
+			Dictionary<string, int> currentTally = CreateEquipmentTally();
+			HasRefitChanges = HasExtraItems(currentTally, mStartingEquipmentTally)
+				|| HasExtraItems(mStartingEquipmentTally, currentTally);
+		}
+
+		/// <summary>
+		/// True if the tally holds more of any item than the other one; empty slots are ignored.
+		/// </summary>
+		private static bool HasExtraItems(Dictionary<string, int> tally, Dictionary<string, int> other)
+		{
+			foreach (KeyValuePair<string, int> entry in tally)
+			{
+				if (entry.Key == "EmptyHullComponent")
+					continue;
+
+				// An item missing from the other tally leaves the count at 0.
+				int otherCount;
+				other.TryGetValue(entry.Key, out otherCount);
+				if (entry.Value > otherCount)
+					return true;
+			}
+			return false;
 		}
 
 		protected override bool CanEquipItem(string equipmentId)
@@ -356,6 +433,7 @@
 			if (!mCancelled)
 			{
 				UpdateUsedTokens();
+				UpdateRefitChanges();
 			}
 		}
 
